The link dialog only handles short messages well. The first text never wraps, so one long sentence stretches the window sideways, possibly past the edge of the screen with the OK button pulled along to its middle. The link text, meanwhile, wraps in a narrow column however wide the window is. Both texts should wrap at the same sensible width, with the window growing taller rather than wider, so that message, link and button stay readable and reachable. A link that fits that width should stay on one line. Short texts keep today's spacing, and line breaks in a message are still respected.

The fault sits in LayoutDialog. It puts the link under the message, measures the link, and takes the dialog width from whichever label is wider. The comment there says WarningLabel is AutoSize, and that is the crux: an auto-sized label with no maximum puts each line of its text on one row, however long that row is. Nothing in the layout limits that width, so it goes straight into dialog_width and from there into the window.

The link is treated in the opposite way. It is measured against its own current width, which the comment gives as 288, so it wraps there whatever the message does. The two texts share one window but follow different rules: one never wraps, the other wraps early. A long message therefore gives a very wide window with a link folded into a narrow column beneath it.

Some numbers at normal scaling, assuming the labels start 68 pixels from the left. Take a message that needs 1500 pixels on one line, and a short link. Today the message is the wider label, so the dialog is 68 + 1500 + 20 = 1588 pixels wide, and a 74-pixel button lands at 794 - 37 = 757. With a limit of 480 the message wraps onto several lines and its label is at most 480 wide, so the dialog is at most 568 wide and the button sits around 247. The extra text goes into height, and the link and button already follow from that height.

Now a link of about 400 pixels under the same message. At present it is measured against 288 and breaks onto a second line, even though the window has far more room than that. Measured against 480 it stays on one line, and its label becomes about 420 wide with the existing 20 units of slack. That is a visible change for links between the old and the new width, but it is the sensible result once both texts share a column.

For the message, the natural tool is MaximumSize on the auto-sized label. A width with a height of 0 means the width is bounded and the height is free, and the label keeps doing its own sizing. I could turn AutoSize off and measure the message by hand, but that would duplicate what the control does already. The limit has to be set before WarningLabel2.Top is computed, because that line reads the message's height and must see the wrapped one.

I prefer to set the limit in LayoutDialog rather than next to the other control properties. The form probably scales its controls for the font while they are being initialised, and a limit set there might be scaled once by the form and again by ControlScale.DPI. Here the scaled value is worked out once and used for both labels, in the same way as the other distances in this method.

For the link, simply passing the larger width to MeasureString is tempting, but it would keep a weak spot. Graphics.MeasureString uses GDI+, while the label most likely draws its text with GDI, and the two can disagree on how wide a line is. At 288 the 20 units of slack hide most of that; on a longer line the difference grows, and one extra line on screen is more than the 11 units of spare height can be relied on to absorb. GetPreferredSize asks the label itself, so measuring follows the control's own text rendering. The final box is still 20 units wider than the measured text, which can only reduce the number of breaks, so the measured height stays sufficient. It also makes the Graphics object unnecessary.

A fixed limit seems better to me than one taken from the screen. The widest case is a full-width link with its slack, 68 + 500 + 20 = 588 pixels at normal scaling, which fits even a small display. A screen-based limit would need to know which monitor the dialog opens on, and would still allow lines too long to read comfortably. The price is that a message between 480 and the screen width, which shows on one line today, now wraps; that is the behaviour being asked for.

Several cases need care. Explicit line breaks in a message still start new lines, since the label honours them when it wraps. A short message and link never reach the limit, so they keep the same gaps, margins and centring; the link's width may move by a few pixels because it is measured differently. A long unbroken string such as a path probably breaks inside the word, which is worth checking by eye. An extremely long message can still grow too tall, but wrapping puts that point far beyond any reasonable text.

A test can construct the dialog without showing it and find the labels and the button through Controls. With a very long message it should pin down that the message label is no wider than the scaled limit, that it is taller than for a one-word message, that the link starts below it, and that the button lies wholly inside ClientSize. A second case should use a link too wide for the old column but within the new limit, and check that its height equals that of a short link. A third should give both labels long text and check that the dialog stays within the bound worked out above.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size modal dialog with an icon, a plain text label, a clickable link label and one
  * OK button. The constructor builds the controls, fills in the texts and keeps the URL in the link
- * label's Tag. It then sizes the window around the text. Clicking the link hands the stored URL to
- * the shell, and any failure is logged.
+ * label's Tag. It then wraps both texts at one common width limit and sizes the window around them.
+ * Clicking the link hands the stored URL to the shell, and any failure is logged.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
     public sealed class CustomMessageBoxWithLinkLabel : Form
     {
         private const string ButtonText_OK = "OK";
+
+        /// <summary>
+        /// Widest line of text in either label, in unscaled units. Longer texts wrap, so the dialog
+        /// grows in height instead of running off the screen.
+        /// </summary>
+        private const int MaxTextWidth = 480;
 
         #region variables
 
@@ -56,8 +62,8 @@
             WarningLabel2.Tag = url;
             Text = Platform.GhostDoc.VersionIndependentName;
             Icon = AppIconResource.App;
-            // Must run after both texts are set, because it measures the link text and the first
-            // label's auto-sized height.
+            // Must run after both texts are set, because it wraps and measures them to find the
+            // size of the dialog.
             LayoutDialog();
         }
 
@@ -171,24 +177,20 @@
         #endregion
 
         /// <summary>
-        /// dynamically resize the form, the font and the location of the "OKButton"
+        /// wraps both texts at the common width limit, then dynamically resizes the form and sets
+        /// the location of the "OKButton"
         /// </summary>
         private void LayoutDialog()
         {
-            // WarningLabel is AutoSize, so its Height already fits its text and the link sits just
-            // below it.
+            int maxTextWidth = ControlScale.DPI(MaxTextWidth);
+
+            // WarningLabel is AutoSize and would put a long text on a single line. The maximum
+            // width makes it wrap; a maximum height of 0 leaves the height open.
+            WarningLabel.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+
+            // The Height read here already fits the wrapped text, so the link sits just below it.
             WarningLabel2.Top = WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(12);
-
-            using (Graphics graphics = CreateGraphics())
-            {
-                // Measuring against the current width of 288 makes long link text wrap and grow
-                // taller, not wider.
-                SizeF size2 = graphics.MeasureString(WarningLabel2.Text, WarningLabel2.Font,
-                    WarningLabel2.Width);
-                WarningLabel2.Size = new System.Drawing.Size(
-                    (int) size2.Width + ControlScale.DPI(20),
-                    (int) size2.Height + ControlScale.DPI(11));
-            }
+            FitLinkLabel(maxTextWidth);
 
             int dialog_width = WarningLabel2.Location.X + WarningLabel2.Width + ControlScale.DPI(20);
             // The dialog width follows the wider of the two labels, plus 20 scaled units of right
@@ -203,5 +205,22 @@
             ClientSize = new System.Drawing.Size(dialog_width,
                 OkButton.Location.Y + OkButton.Height + ControlScale.DPI(10));
         }
+
+        /// <summary>
+        /// sizes the link label around its text, wrapped at the given width
+        /// </summary>
+        /// <param name="maxTextWidth">widest line of text allowed, in pixels</param>
+        private void FitLinkLabel(int maxTextWidth)
+        {
+            // The label measures its own text, so the result matches the way it is drawn. A height
+            // of 0 leaves the height open.
+            System.Drawing.Size textSize = WarningLabel2.GetPreferredSize(
+                new System.Drawing.Size(maxTextWidth, 0));
+
+            // The extra width can only save line breaks, so the measured height stays sufficient.
+            WarningLabel2.Size = new System.Drawing.Size(
+                textSize.Width + ControlScale.DPI(20),
+                textSize.Height + ControlScale.DPI(11));
+        }
     }
 }
